The one-level search under the configured scan roots and the fixed drives only lists folders whose names start with "RF". A complete copy unpacked into a folder such as D:\Games\AldaRio Installation is never found there unless some record points at it. The search should also try the launcher's own name, and the set of name patterns should be adjustable like the time budget.

Today `Find` runs `scan` with the fixed pattern "RF*" in four spots: each scan root, its Games subfolder, each fixed drive root, and that drive's Games folder. The launcher's surroundings are listed with "*", so an "AldaRio Installation" folder next to a portable launcher is found. The same folder under D:\Games is not. Copies are plausibly named after the launcher, since the class comment warns about "some other program named AldaRio". A copy someone unpacked by hand under a scan root or a drive, with no state record and no shortcut, is therefore invisible unless its name happens to start with RF.

I want a public static array of name patterns next to `BudgetMs`, holding "RF*" and "AldaRio*" by default. Inside `Find`, a small `scanNamed` lambda calls `scan` once per pattern, and the four fixed-pattern calls go through it. I could instead scan those places with "*", as the launcher's neighbours are. But a drive root or a Games folder can hold hundreds of unrelated folders, and `Take(200)` together with the 400 ms budget would cut that listing off early. Two narrow patterns keep the search to names that mean something. Making the list a settable static mirrors `BudgetMs`, so a test or the start code can narrow or widen it without touching `Find`.

Edge cases. A folder name matching both patterns is impossible with these two prefixes. Even with other patterns it would be tried only once, because `add` returns early when `seen.Add` fails. Null or empty entries are skipped, and a null array searches nothing, so nobody has to guard against it. Each extra pattern is one more directory listing. `scan` checks the budget before each listing and each entry, so the total stays bounded, though later drives may be reached less often on slow machines. The order of found folders changes only by interleaving: RF* results for a root still come before the same root's Games results. `Sort` then ranks by validity, version and manifest time, with stable ties. The comment inside `scan` that says the patterns are "* and RF*" and the two comments about RF* folders on roots and drives become false and need rewording. The result type, the cache and `Best` are untouched, so the callers in the form and the updater see only more entries.

Example: D:\Games\AldaRio Installation holds RFClient.exe, RFClient_Data and manifest.json. With D:\ fixed and `ScanReal` on, the present lines list D:\Games with "RF*", get nothing, and the copy is missing from the result. With the new lines the second listing, "AldaRio*", returns it, `add` passes `Partial` and `Check`, and it enters the list valid with via "drive D:\". A folder D:\RF Old still arrives through the first pattern exactly as before.

A test should set the patterns to a known list, point a scan root at a temporary folder holding an "AldaRio Copy" with the required items, and expect it in `Find`'s result with via "scan root". With only "RF*" configured it should be absent. With the array set to null the scan roots should yield nothing.

@@ -185,6 +185,11 @@
         // but not connected answer slowly or not at all, and one unplugged card reader would
         // otherwise stall the window. Folders skipped this way are checked again on the next scan.
         public static int BudgetMs = 400;
+
+        // Name patterns for the one-level search under the scan roots and the fixed drives:
+        // copies unpacked by hand often carry the launcher's name rather than the game's.
+        // Null or empty entries are skipped; a null list searches none of those places.
+        public static string[] FolderPatterns = { "RF*", "AldaRio*" };
 
         // A junction -- Users\Public\AldaRio is one on a lot of machines -- points at the
         // same game folder, so folders are tried by what they are, not by the word the
@@ -259,8 +264,8 @@
                 try
                 {
                     if (folder == null || !Directory.Exists(folder)) return;
-                    // One level down, at most 200 matching entries; the patterns used are * and
-                    // RF*, matched by Windows without regard to case.
+                    // One level down, at most 200 matching entries per pattern; the patterns used
+                    // are * and those in FolderPatterns, matched by Windows without regard to case.
                     foreach (var d in new DirectoryInfo(folder).EnumerateDirectories(pattern).Take(200))
                     {
                         if (sw.ElapsedMilliseconds > BudgetMs) { overBudget = true; return; }
@@ -377,12 +382,19 @@
             scan(env.ExeDir, "*", "launcher folder (subfolder)");
 
             // Configured places at their own levels, and the usual places by special folder.
+            // One listing per name pattern; a folder matching two patterns is tried once, as
+            // seen already holds it.
+            Action<string, string> scanNamed = (folder, via) =>
+            {
+                foreach (var p in FolderPatterns ?? new string[0])
+                    if (!string.IsNullOrEmpty(p)) scan(folder, p, via);
+            };
             foreach (var r in env.ScanRoots)
             {
-                // Each scan root is searched one level deep, for RF* folders in it and in its
-                // Games subfolder.
-                scan(r, "RF*", "scan root");
-                scan(Path.Combine(r, "Games"), "RF*", "scan root");
+                // Each scan root is searched one level deep, for folders matching FolderPatterns
+                // in it and in its Games subfolder.
+                scanNamed(r, "scan root");
+                scanNamed(Path.Combine(r, "Games"), "scan root");
             }
             if (env.ScanReal)
             {
@@ -396,14 +408,14 @@
                 try { add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "RF Unity"), "usual place", false); }
                 catch { }
 
-                // Fixed drives: RF* folders at the root and in Games. No drive is ever
-                // searched wholesale: every level of this scan is an explicitly named folder.
+                // Fixed drives: folders matching FolderPatterns at the root and in Games. No drive
+                // is ever searched wholesale: every level of this scan is an explicitly named folder.
                 foreach (var drv in FixedDrives())
                 {
                     // Only drives that are fixed and report ready; removable and network drives
                     // are never scanned.
-                    scan(drv, "RF*", "drive " + drv);
-                    scan(Path.Combine(drv, "Games"), "RF*", "drive " + drv);
+                    scanNamed(drv, "drive " + drv);
+                    scanNamed(Path.Combine(drv, "Games"), "drive " + drv);
                 }
             }
 
